The settings dialog offers the restart button only after the language selection changes while it is open. If it opens with a selection that already differs from the starting language, nothing shows that a restart is pending. The button should be there from the start.

The load handler subscribes OnLanguageChanged to the combo model's ChangeStateAction and then finds the panel that hosts the button. Nothing evaluates the selection at that point, so the comparison with StartingLanguage runs only on the next change. A difference that exists when the dialog opens stays silent until the user picks some other language, even though the rule in OnLanguageChanged would already call for the button.

I want the load handler to apply the same rule once the panel is known. Calling OnLanguageChanged unconditionally is the shortest way, but it assigns null to the panel when the languages match, which would wipe any content the option brings with it on every opening. So I move the comparison into a small method that both places share, and on load I call OnLanguageChanged only when the selection differs. The button's placement and the check for the RightContentElement name stay in one place.

WPF can raise Loaded more than once for the same view, and the list may then have built a new container. The single button would still belong to the old panel, and WPF refuses an element that already has a logical parent. Placing the button during load makes that case easier to reach, so the old panel lets go of it before the new one is searched for. It is cleared only if it really holds the button. The comment about when OnLanguageChanged works also needs adjusting, since the load handler now calls it itself.

Take a starting language of English. Opening with German selected leaves the panel without a button today; with the change the button is there at once, and choosing English removes it as before. Opening with English selected leaves the panel's content alone in both cases. If a default selection is filled in before this point and it is not the starting language, the button appears too, which fits the rule. A test should pin down those openings, plus a second load with German still selected, which must end with the button in the current panel and no exception.

@@ -61,21 +61,33 @@
 
             _languageComboModel.ChangeStateAction += OnLanguageChanged;
 
+            // The panel of an earlier load has to release the button before another can host it.
+            if (_rightPanel != null && _rightPanel.Content == _restartButton)
+                _rightPanel.Content = null;
+
             // The first ContentControl found below the first item's container becomes the restart
-            // button's host; OnLanguageChanged only works after this Loaded handler has run.
+            // button's host; OnLanguageChanged only works once it has been found.
             var listItem = GeneralOptionsList.ItemContainerGenerator.ContainerFromIndex(0);
             _rightPanel = BehaviorHelper
                 .VisualDownwardSearch<ContentControl>(listItem, true);
+
+            // The selection may already differ when the dialog opens; otherwise the panel's own
+            // content is left alone.
+            if (!IsStartingLanguageSelected())
+                OnLanguageChanged();
         }
 
         private void OnLanguageChanged()
         {
             // Choosing the starting language again clears the panel, so the button appears only
             // while the selection differs from it.
-            bool isStartingLanguage = viewModel.StartingLanguage == _languageComboModel.SelectedItem as Language;
+            if (_rightPanel != null && _rightPanel.Name == "RightContentElement")
+                _rightPanel.Content = IsStartingLanguageSelected() ? null : _restartButton;
+        }
 
-            if (_rightPanel != null && _rightPanel.Name == "RightContentElement")
-                _rightPanel.Content = isStartingLanguage ? null : _restartButton;
+        private bool IsStartingLanguageSelected()
+        {
+            return viewModel.StartingLanguage == _languageComboModel.SelectedItem as Language;
         }
 
         private void OnRestartButton(object sender, RoutedEventArgs e)
